The store product ids give little hint of which offer they belong to: ninja_pack and ninja_car differ by one word. Code that logs a purchase should be able to print an id together with the offer it stands for, and unrecognised ids should stand out.

The product id fields are bare strings, and the header says activities compare Product.definition.id against them. That is enough for matching but poor for diagnosis. Key_ProductId_FootBall_AE86 holds "ninja_pack" and Key_ProductId_AE86 holds "ninja_car", so neither value mentions the car or the football activity. Anyone reading a raw id in a log has to come back here and search for it, and an id that matches nothing looks just like one that does.

I want one method that turns an id into log text, and it belongs right beside the ids, because whoever adds an id should extend the method too. Reflecting over the field names would avoid that upkeep, but in a player build stripping could probably remove fields or their metadata, and a diagnostic that fails only on devices is worse than none. Explicit comparisons against the existing fields are safer. The nine special offer packs go into an ordered array, so the pack number comes from the position plus one. Returning a string rather than writing to the log leaves the level and the surrounding message to the caller.

Today "ninja_pack" can only be logged as itself; with the method it becomes "ninja_pack (FootBall_AE86)", and "hall_of_legends_gift" becomes "hall_of_legends_gift (SpecialOffer_Pack9)". An id with a stray trailing space, "ninja_pack ", gives "'ninja_pack ' (unknown product id)"; the quotes are there to expose that kind of mistake. Null and empty both come out as "'' (unknown product id)" without throwing, which suits code that is already reporting a failure.

The id values stay as they are, so the purchase code that compares against Key_ProductId_AE86 gets the same answer as before. The text is for people, so its comment warns against comparing with it, and the header needs a mention since the class no longer holds only constants. A test should pin the first and ninth packs, to catch an off-by-one or a reordered array, plus the two similar ninja ids, one unknown id and null.

@@ -4,6 +4,7 @@
  * Activities compare Product.definition.id against the product id fields and take their cacheKey
  * from the activity key fields, so changing a value here changes which store or server data they
  * match.
+ * DescribeProductId is the one helper here: it labels a product id for log lines.
  */
 using I2.Loc;
 
@@ -44,6 +45,27 @@
     public static readonly string Key_ProductId_FootBall_AE86 = "ninja_pack";
     public static readonly string Key_ProductId_AE86 = "ninja_car";
 
+    /// <summary>
+    /// Text for log lines only, never for comparing. Extend it when a product id is added above.
+    /// </summary>
+    public static string DescribeProductId(string productId) {
+        string[] specialOfferIds = new string[] {
+            Key_ProductId_SpecialOffer_Pack1, Key_ProductId_SpecialOffer_Pack2, Key_ProductId_SpecialOffer_Pack3,
+            Key_ProductId_SpecialOffer_Pack4, Key_ProductId_SpecialOffer_Pack5, Key_ProductId_SpecialOffer_Pack6,
+            Key_ProductId_SpecialOffer_Pack7, Key_ProductId_SpecialOffer_Pack8, Key_ProductId_SpecialOffer_Pack9
+        };
+        int packIndex = System.Array.IndexOf(specialOfferIds, productId);
+        if (packIndex >= 0)
+            return productId + " (SpecialOffer_Pack" + (packIndex + 1) + ")";
+        if (productId == Key_ProductId_Pay)
+            return productId + " (Pay)";
+        if (productId == Key_ProductId_FootBall_AE86)
+            return productId + " (FootBall_AE86)";
+        if (productId == Key_ProductId_AE86)
+            return productId + " (AE86)";
+        return "'" + productId + "' (unknown product id)";
+    }
+
     public static readonly string Key_PayActivity_Show = "Key_PayActivity_Show";        //支付. 显示
     public static readonly string Key_FootBallActivity_Show = "Key_FootBallActivity_Show";  //世界杯. 显示
 
